The high frequency shifter's mode is configured per shadow mode, and any shadow mode without its own entry ends up "Off". Someone who wants the same mode everywhere has to list every shadow mode, and one forgotten name silently disables the shifter. Let the existing mode setting accept an entry under the key "AnyShadowMode" that covers all unlisted shadow modes. Configurations without that entry must behave as now.

SetHighFrequencyShifterModeRecipe takes a mode only when the dictionary contains afxdfsShadowMode as a key and frequencyLoweringCorrectedHandles is zero. In every other case the mode is "Off". That merges two different situations: the shifter is deliberately suppressed because of the handles value, or nobody wrote an entry for this shadow mode. The second gives no sign that anything is missing, and the dictionary has no way to say "use this for the rest".

I want the fallback to live in the same dictionary, under a reserved key. A separate property for the default mode would also work, but it would need another input on the recipe method, and probably its own validation and its own place in configurations. The dictionary already maps names to modes, so one more entry fits without touching the signature. The validation of the dictionary probably works on its values, which would cover the fallback's mode as well; that is worth confirming. I choose "AnyShadowMode" as the key because it explains itself in a configuration and is unlikely to clash with a real shadow mode name, though the list of real names should still be checked. It becomes a public constant so that other code can refer to it without repeating the text.

The order of precedence matters most. The exact shadow mode is looked up first, and the reserved key only when that finds nothing, so a specific entry always wins. This also gives a way to opt out: a shadow mode listed explicitly as Off stays off even when a general entry exists. The handles condition applies to both kinds of entry, because a nonzero value has to suppress the shifter however the mode was found. The value is still trimmed whichever entry supplies it. Matching stays as the dictionary does it, so with an ordinary dictionary the key has to be written with exactly this casing.

Take a dictionary {X:Mild, AnyShadowMode:Strong}. With shadow mode X and handles 0, the result is "Mild" both under the present lines and the new ones. With shadow mode Y and handles 0, the present code finds no key Y and returns "Off", while the new code falls through to the general entry and returns "Strong". With Y and handles 1, both return "Off". With just {X:Mild} and shadow mode Y, the second lookup fails too and the result remains "Off", so a configuration that lacks the reserved key sees no difference.

A test should pin down those four cases, plus {X:Off, AnyShadowMode:Strong} with shadow mode X giving "Off", since that is one that a careless reordering of the lookups would break. The comment in the method and the overview at the top both describe how the mode is picked, so they need to mention the general entry; otherwise a reader would still conclude that an unlisted shadow mode always means "Off".

@@ -1,7 +1,8 @@
 /*
  * Declares the shifter settings as blackboard properties and supplies the static rules that link
- * them. The recipe step picks a master mode name from a dictionary keyed by shadow mode, or forces
- * "Off". SetHighFrequencyShifterMode then looks that name up in the config table to get a shift
+ * them. The recipe step picks a master mode name from a dictionary keyed by shadow mode, where the
+ * key "AnyShadowMode" covers the shadow modes that are not listed, or forces "Off".
+ * SetHighFrequencyShifterMode then looks that name up in the config table to get a shift
  * mode and a bandsplit mode. Two validators check the dictionary values and the table's master
  * modes against the comma-separated list of possible modes. ConvertPhsrotToFrequencyShift turns
  * the masked increment and hold values into a shift in Hz.
@@ -70,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Key in AfxdfsHighFrequencyShifterMode whose mode applies to every shadow mode that has
+        /// no entry of its own.
+        /// </summary>
+        public const string AnyShadowModeKey = "AnyShadowMode";
+
         [PropertyTransformation]
         public static void SetHighFrequencyShifterModeRecipe(
                 Dictionary<string, string> afxdfsHighFrequencyShifterMode,
@@ -77,13 +84,18 @@
                 int frequencyLoweringCorrectedHandles,
                 out string highFrequencyShifterMode)
         {
-            // A mode is taken only when the shadow mode has an entry and
+            // The shadow mode's own entry wins; the AnyShadowModeKey entry is used only when there
+            // is none, so listing a shadow mode as "Off" exempts it from the general entry.
+            string mode;
+            bool hasMode = afxdfsHighFrequencyShifterMode.TryGetValue(afxdfsShadowMode, out mode)
+                || afxdfsHighFrequencyShifterMode.TryGetValue(AnyShadowModeKey, out mode);
+
+            // A mode is taken only when one of these entries exists and
             // frequencyLoweringCorrectedHandles is zero; otherwise the shifter is forced "Off".
             // E.g. {X:"Mild "} with shadow X gives "Mild" when handles is 0 and "Off" when it is
             // 1.
-            if (afxdfsHighFrequencyShifterMode.ContainsKey(afxdfsShadowMode) && frequencyLoweringCorrectedHandles == 0)
+            if (hasMode && frequencyLoweringCorrectedHandles == 0)
             {
-                string mode = afxdfsHighFrequencyShifterMode[afxdfsShadowMode];
                 highFrequencyShifterMode = mode.Trim();
             }
             else
